When a generated field has several alternative expressions, each one is always equally likely. A caller who wants one answer far more often than another can only repeat that expression in the list. Let callers give a field's alternatives relative whole-number weights, with zero meaning never chosen, and let them return the field to an even choice. Reject weights that cannot work: unknown field, wrong count, negative values, or a total that is zero or too large for an int. Clones must keep the weights. If the number of alternatives later changes, choose evenly. Fields without weights must behave exactly as they do now.

The choice between alternatives sits in one statement of Compute. It starts with lstLogic[0] and, when the list holds more than one entry, replaces that with lstLogic[random.Next(lstLogic.Count)]. Every position in the list therefore has the same chance, and nothing on the object lets a caller say otherwise. That is the whole cause of the gap: the stored data is a list of strings per field, with no place for a likelihood.

The existing way around this is to repeat an entry. To get the first of two answers about eight times in ten, a caller has to store it four times beside one copy of the other. That works for small ratios, but the list then no longer says what the alternatives are, and a ratio such as 97 to 3 needs a hundred strings. It also cannot switch an alternative off without removing it.

I want the weights beside Logic, not inside it. Logic is a public dictionary of string lists, and callers both construct the object from such a dictionary and assign lists into it; the engine, for instance, puts a one-element list into Logic for an item. Changing the element type to a pair of expression and weight would break all of that. A separate private dictionary keyed by field name leaves the constructor and the Logic type as they are.

Another route would be a weight notation inside the user's text. I decide against it, because that text probably passes through a tokenizer and a translator that would both have to accept the notation. A weight is a property of the choice, not of the expression, so it belongs where the choice is made. A form can still offer weights later by calling the same method once it has built the lists.

I choose whole numbers over fractions. With integers the draw is a single random.Next(total), the same kind of call as today, and there is no rounding question at the upper end. Callers who think in percentages can pass 90 and 10, and those who think in ratios can pass 9 and 1; both mean the same thing, because only the proportion counts.

The entry point is SetWeights, taking the field name and the weights. I prefer a method to a public dictionary because the input can be wrong in ways that are much easier to understand at the call than during generation. A field with no logic, a count that differs from the number of alternatives, a negative number, or a total that is zero or above int.MaxValue each raise an ArgumentException naming the field. The total is summed as long, so the range test itself cannot overflow for any realistic list.

Passing null removes the weights and brings back the even choice. It is harmless when the field has none, and it deliberately skips the check for known fields, since forgetting something that is absent needs no error. The weights are copied into an array before they are checked and stored, so a caller who later changes the list they passed does not alter the odds unnoticed.

For the draw itself I walk the weights, subtracting each from the drawn number until it falls below the current one. Take two alternatives weighted 8 and 2. Today random.Next(2) gives index 0 or 1 evenly. With the weights the total is 10, draws 0 to 7 pick the first and draws 8 and 9 pick the second.

Zero needs care, so I check it with weights 0, 3 and 1. The total is 4. A draw of 0 is not below 0, so the first entry is passed over and the second is returned; a draw of 3 is reduced to 0 after the second and falls through to the third. The loop stops before the last entry and returns it as the remainder. That is still right when the last weight is zero: the draw is always less than the sum of the earlier weights, so one of them returns first.

Because Logic can be changed from outside after the weights are set, they can become stale. If the number of alternatives no longer matches, I fall back to random.Next(count) and do not throw in the middle of generation; no sensible mapping from old weights to new entries exists. A single-entry list never reaches the draw at all, which covers the engine's replacement. A list swapped for another of the same length keeps its weights, by position, and I say so in the method's summary so that nobody is surprised by it.

Repeatability matters here, since the comment in Compute explains that a seeded Random repeats its choices only if the fields are computed in the same order. A field without weights still makes exactly the call random.Next(lstLogic.Count), and a single alternative still consumes nothing. A weighted field also makes one call, only with a different bound. Existing seeds therefore give the same choices as before for anyone who sets no weights. That comment's example of three entries giving random.Next(3) needs a qualification, as it now holds only without weights.

Clone has to carry the weights too. The engine hands each responder a clone of its defined values, so weights left behind there would appear to be accepted and then have no effect on choices drawn from the clone. Copying the dictionary is enough, without copying each array: SetWeights always stores a fresh array and nothing writes into a stored one, so later changes on the clone or on the source stay separate.

I would pin down the following in tests. With a Random subclass that returns chosen numbers, weights 8 and 2 should switch from the first entry to the second between draws 7 and 8, and a zero weight should never be picked in the first, middle or last position. Using IGNORE() and STOP() as the two alternatives lets such a test read the outcome from the out flags without a working provider.

The remaining tests concern the boundaries. Each rejected input should throw and leave earlier weights in force, which holds because storing is the last step. A clone should draw like its source and stay unaffected when the source's weights are cleared. Adding a third alternative to a field weighted for two should bring back the even draw. Finally, an object that never sees SetWeights should request the same bounds from Random in the same order as it does today.

@@ -1,6 +1,7 @@
 /*
- * Holds generation logic for each field as a list of alternative expressions and evaluates one of
- * them through a Perl tools API provider, while the static side checks and translates user-written
+ * Holds generation logic for each field as a list of alternative expressions, picks one of them
+ * evenly or by the weights set for the field, and evaluates it through a Perl tools API provider,
+ * while the static side checks and translates user-written
  * logic. User text first goes through VerifyParenthesesAndCleanupWhiteSpace, which drops
  * whitespace outside unverified blocks and rejects unbalanced parentheses.
  * RemoveExtraParenthesesAndMarkUnverified then swaps each unverified Perl block for a numbered
@@ -34,6 +35,7 @@
             // up here; Clone gives an independent copy.
             Logic = logic;
             SubmittedAnswers = new Dictionary<string, string>();
+            _weights = new Dictionary<string, int[]>();
         }
 
         public DataGeneratorFieldLogic Clone()
@@ -45,7 +47,10 @@
             return new DataGeneratorFieldLogic(new Dictionary<string, List<string>>())
             {
                 SubmittedAnswers = new Dictionary<string, string>(SubmittedAnswers),
-                Logic = new Dictionary<string, List<string>>(Logic.ToDictionary(kvp => kvp.Key, kvp => new List<string>(kvp.Value)))
+                Logic = new Dictionary<string, List<string>>(Logic.ToDictionary(kvp => kvp.Key, kvp => new List<string>(kvp.Value))),
+                // The arrays can be shared because SetWeights always stores a new one and never
+                // writes into an existing one.
+                _weights = new Dictionary<string, int[]>(_weights)
             };
         }
 
@@ -74,6 +79,51 @@
         /// Passed unchanged to the provider on every ComputeLogic call, and copied by Clone.
         /// </summary>
         public Dictionary<string, string> SubmittedAnswers { get; private set; }
+
+        /// <summary>
+        /// Maps a field name to the relative weights of its alternatives, by position in the Logic
+        /// list; fields without an entry are drawn evenly.
+        /// </summary>
+        private Dictionary<string, int[]> _weights;
+
+        /// <summary>
+        /// Sets how likely each alternative of a field is relative to the others, so 8 and 2 pick
+        /// the first of two alternatives eight times out of ten on average. A weight of zero means
+        /// the alternative is never picked, and null returns the field to an even choice. Weights
+        /// belong to positions in the Logic list: they stay in force when the list is replaced by
+        /// one of the same length and are not used while its length differs.
+        /// </summary>
+        public void SetWeights(string fieldName, IEnumerable<int> weights)
+        {
+            if (weights == null)
+            {
+                _weights.Remove(fieldName);
+                return;
+            }
+
+            if (!Logic.TryGetValue(fieldName, out var lstLogic))
+                throw new ArgumentException(string.Format("Field {0} has no logic to weight.", fieldName), nameof(fieldName));
+
+            // Copied first, so later changes to the caller's collection do not alter the odds.
+            var newWeights = weights.ToArray();
+            if (newWeights.Length != lstLogic.Count)
+                throw new ArgumentException(
+                    string.Format("Field {0} has {1} alternatives but {2} weights were given.", fieldName, lstLogic.Count, newWeights.Length),
+                    nameof(weights));
+
+            if (newWeights.Any(w => w < 0))
+                throw new ArgumentException(string.Format("Field {0} has a negative weight.", fieldName), nameof(weights));
+
+            // Random.Next takes an int bound, so the total has to fit in one; it is summed as long
+            // to keep the check itself from overflowing.
+            var total = newWeights.Sum(w => (long)w);
+            if (total == 0 || total > int.MaxValue)
+                throw new ArgumentException(
+                    string.Format("The weights of field {0} must add up to between 1 and {1}.", fieldName, int.MaxValue),
+                    nameof(weights));
+
+            _weights[fieldName] = newWeights;
+        }
 
         public bool Compute(
             IPerlToolsApiProvider perlToolsApiProvider,
@@ -94,10 +144,10 @@
             {
                 var logic = lstLogic[0];
                 // Random is only consumed here when there are several alternatives, e.g. three
-                // entries give random.Next(3), an index from 0 to 2; because the seed passed to
-                // ComputeLogic also draws from it, a seeded Random repeats its choices only if the
-                // same fields are computed in the same order.
-                if (lstLogic.Count > 1) logic = lstLogic[random.Next(lstLogic.Count)];
+                // entries without weights give random.Next(3), an index from 0 to 2; because the
+                // seed passed to ComputeLogic also draws from it, a seeded Random repeats its
+                // choices only if the same fields are computed in the same order.
+                if (lstLogic.Count > 1) logic = lstLogic[PickAlternative(random, fieldName, lstLogic.Count)];
 
                 // IGNORE() and STOP() act only when the chosen alternative is exactly that text;
                 // they set the out flags instead of calling the provider and the method still
@@ -115,6 +165,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the alternative to use, making one call to Random whether or not
+        /// the field has weights.
+        /// </summary>
+        private int PickAlternative(Random random, string fieldName, int count)
+        {
+            // Logic can be changed from outside after the weights were set; weights that no longer
+            // match the number of alternatives are not used.
+            if (!_weights.TryGetValue(fieldName, out var weights) || weights.Length != count)
+                return random.Next(count);
+
+            // Weights 8 and 2 give a draw from 0 to 9: 0 to 7 pick index 0, 8 and 9 pick index 1.
+            var draw = random.Next(weights.Sum());
+            for (var i = 0; i < count - 1; i++)
+            {
+                if (draw < weights[i])
+                    return i;
+                draw -= weights[i];
+            }
+
+            // Only reached when the last weight is above zero, because the draw is below the total.
+            return count - 1;
         }
 
         public bool ComputeLogic(
